The perfect-cut window is a fixed 1.3 units however narrow the remaining platform is. At full width that is a fair margin, but as the platform shrinks it covers more and more of it. Once the width is 1.3 or less, every cut that does not overshoot counts as perfect, so the platform can never shrink again and a streak grows it back. The window should scale with the remaining width and stay exactly 1.3 on a full platform. The trail colour hint should follow the same rule, so narrow platforms stay a real challenge.

Today `WithinErrorRange` takes a target x and a cut x and returns true when the cut lands short of the target by more than zero and at most 1.3. `OnTriggerEnter` calls it with the target `previousCutPos + widthLeft` and the knife's x, and that one boolean picks the branch. If the cut is not perfect, the platform shrinks to `cutLength`, `perfectCutCount` drops to zero and `previousCutPos` moves to the knife. If it is perfect, `cutLength` is forced back to `widthLeft`, the streak counter goes up and `previousCutPos` advances by the full `widthLeft`. The trail colour indicator calls the same method with the same target, `kc.previousCutPos + kc.widthLeft`, so the knife's green state and the real outcome always agree.

The weakness is that 1.3 is an absolute distance, while the platform it is measured against is not fixed. A cut overshoots and loses when `cutLength > widthLeft`. Otherwise `dif` equals `widthLeft - cutLength`. With `widthLeft` at 2, anything from a cut of 0.7 up to just under 2 counts as perfect, which is 65% of the platform. With `widthLeft` at 1.3 or below, any positive cut that does not overshoot has `dif` below `widthLeft`, so it is below 1.3 and always perfect. The shrink branch then cannot be reached. After five such cuts the streak code adds 7% per perfect cut. So a narrow platform becomes the easiest state in the game, not the hardest.

Here is a concrete case. `widthLeft` is 2, `previousCutPos` is 40, and the knife enters the candy at x 41. The target is 42 and `dif` is 1. Under the present lines that is perfect: `cutLength` becomes 2, the slice is two wide and `previousCutPos` moves to 42. I want the window at width 2 to be 1.3 × 2 / 10 = 0.26. Then `dif` 1 fails, the platform shrinks to 1 and `previousCutPos` becomes 41, the same as any other sloppy cut.

Full-width play must not change at all. The run starts with `widthLeft` at 10, and the growth code caps the width at 10, so 10 is the reference. I will make the window proportional to `widthLeft / fullPlatformWidth` times 1.3. At width 10 the ratio is exactly 1 in float, and 1.3f × 1 is exactly 1.3f, the same literal the comparison uses now. A cut at x 28.9 with `previousCutPos` 20 and width 10 has `dif` 1.1 and stays perfect as before. I am choosing the order `maxPerfectErr * (width / fullPlatformWidth)` on purpose. The other order, 1.3f × 10 / 10, goes through 12.9999995 and might not round back to exactly 1.3f. The tests set up `previousCutPos = x + dif - widthLeft`, so any case they run at the starting width sees exactly the old boundary.

I am introducing two constants: the full platform width of 10 and the full-width window of 1.3. Without the first, the tolerance's reference width would be a fifth copy of the bare 10 that already appears in `Start`, twice in the growth clamp and once in the size-up check. If those ever drifted apart, a full platform would get a window other than 1.3, or a grown platform would get a window wider than 1.3. So `Start` and the clamp use the same constant. This is the one reason those two places change: they define the width the window is scaled against.

There is already a serialized `percAllowErr` field that nothing reads. It looks like it was meant for this. I am deliberately not using it. Its value lives in the scene or prefab data, not in this class, and it could be zero or any other number. Reading it would make the perfect window depend on data I would also have to retune. At zero it would even remove perfect cuts entirely. Keeping the 1.3 full-width figure in code means nothing changes at width 10, and the field stays as it is for whatever asset already sets it.

I am also not changing the signature of `WithinErrorRange`. The trail colour code calls it with exactly two floats, and the tests depend on that. Inside, I read `this.widthLeft`. That is the right width for both callers: they each build the target as `previousCutPos + widthLeft`, so the width is already the one implied by the target. In `OnTriggerEnter` the call happens before `widthLeft` is updated, so the window belongs to the platform being cut, which is also what the green indicator showed a moment earlier. I will add a short comment at that call so nobody moves it below the width update.

The window computation gets its own small method that takes a width. That lets a test ask for the window at 2 or 0.5 directly, without moving the knife. It returns 0 for a width of zero or less. Then `dif > 0 && dif <= 0` can never hold, so a degenerate platform never scores a perfect cut. It also caps the result at 1.3. `widthLeft` is clamped to the full width when it grows, so the cap should never fire, but it guarantees the window is never wider than it is today.

The perfect branch needs no other change. When the cut is within the window, it still sets `cutLength` to `widthLeft` and advances `previousCutPos` by the width. Only the decision about which cuts get there changes. The streak growth still clamps to the full width and still skips the size-up cue when the platform was already full. Both now compare against the shared constant and not the literal.

Edge cases. Every width below 10 gets a tighter window than today, not just the very narrow ones. At 9.5 the window is 1.235, not 1.3. That is intended, because proportional is the point, but it should be stated. A cut exactly on the target still has `dif` 0 and is still not perfect, as before. A cut past the target still hits `cutLength > widthLeft` first and loses, as before. After a size-up the window widens with the width, up to 1.3 at full width, which is consistent. A width that has shrunk to something tiny, such as 0.2, gets a window of 0.026. Perfect cuts are still possible there, just precise, which is what a nearly lost platform should demand.

The comments need updating. The line above `WithinErrorRange` says the error is 1.3 units, and the comment inside says a cut short by up to 1.3 counts. Both become false once the window scales. The clamp comment talks about capping at 10, and I will point it at the constant while keeping the 9.5 to 10.165 example, which still holds. The comment on `Start` about the first cut ending at x 30 stays true, because the constant is 10.

A test should pin down four things. At width 10, `dif` 1.3 is perfect and a slightly larger `dif` is not, so nothing changed. At width 2, `dif` 1 is no longer perfect and `dif` 0.2 is. At width 1, a short cut with `dif` 0.8 now shrinks the platform and resets `perfectCutCount` to zero, where before it always counted. A width of zero never yields a perfect cut. Setting `kc.widthLeft` and `previousCutPos` the way the world helper already does is enough to drive all four through `OnTriggerEnter`.

Outside this class, the knife's green colour now turns on later on narrow platforms, because it uses the same method. That is what a player should see: green means perfect. Nothing else in the public surface changes. Field names, the two-argument method and the flow through `ShiftAllPlatforms`, `SetNextTarget` and `SpawnNewPlatform` stay as they are.

@@ -21,6 +21,10 @@
     public int score, maxScore;
 
     [SerializeField] private float percAllowErr;
+    // Width of a full platform: the run starts at it and perfect streaks never grow past it.
+    const float fullPlatformWidth = 10f;
+    // Perfect-cut window on a full-width platform; narrower platforms get a proportionally smaller one.
+    const float maxPerfectErr = 1.3f;
     GameObject playSceneManager;
     PlaySceneManager s_psm;
     [System.NonSerialized] public ShiftPlatforms s_sp;
@@ -43,7 +47,7 @@
 
         // With widthLeft 10, the first full-width cut ends at x = 30.
         previousCutPos = 20f;
-        widthLeft = 10f;
+        widthLeft = fullPlatformWidth;
 
         allowInput = false;
         cutting = true;
@@ -92,12 +96,26 @@
         }
     }
 
-    //check if the knife pos is within 1.3 unit error of the target end position
+    //check if the knife pos lands short of the target end position by no more than the perfect-cut window,
+    //which shrinks with the remaining platform width
     internal bool WithinErrorRange(float _maxCutLineXPos, float _cutPos) {
         float dif = _maxCutLineXPos - _cutPos;
-        // Only a cut landing short of the target by up to 1.3 counts as perfect; landing exactly
+        // The window is maxPerfectErr on a full-width platform and scales with widthLeft, e.g. 1.3 at
+        // width 10 and 0.26 at width 2, so a narrow platform still shrinks on a sloppy cut.
+        float allowedErr = this.PerfectCutWindow(this.widthLeft);
+        // Only a cut landing short of the target by up to allowedErr counts as perfect; landing exactly
         // on it or past it does not.
-        return dif > 0 && dif <= 1.3f;
+        return dif > 0 && dif <= allowedErr;
+    }
+
+    //perfect-cut window for a platform of the given width, never wider than maxPerfectErr
+    internal float PerfectCutWindow(float _width) {
+        if (_width <= 0f) {
+            return 0f;
+        }
+        // Ratio first so a full-width platform gets exactly maxPerfectErr.
+        float window = maxPerfectErr * (_width / fullPlatformWidth);
+        return window > maxPerfectErr ? maxPerfectErr : window;
     }
     private void OnTriggerEnter(Collider other) {
         if (this.cutting && !this.s_psm.inRewind) {
@@ -112,6 +130,7 @@
                 // knife at 28.5 give 8.5.
                 this.cutLength = this.transform.position.x - this.previousCutPos;
 
+                // Judged with the window of the width before this cut, the same one the trail colour showed.
                 bool withinMaxErrorRange = this.WithinErrorRange(this.previousCutPos + this.widthLeft, this.transform.position.x);
 
                 //set the trail color indicator
@@ -142,13 +161,13 @@
 
                         if (this.s_psm.perfectCutCount == 5) {
                             float previousWidthLeft = this.widthLeft;
-                            // A 7% growth capped at 10: 9.5 becomes 10.165, clamped to 10; a
-                            // platform already at 10 plays no size-up cue.
+                            // A 7% growth capped at fullPlatformWidth (10): 9.5 becomes 10.165, clamped
+                            // to 10; a platform already at full width plays no size-up cue.
                             this.widthLeft += this.widthLeft * 0.07f;
-                            this.widthLeft = this.widthLeft > 10f ? 10f : this.widthLeft;
+                            this.widthLeft = this.widthLeft > fullPlatformWidth ? fullPlatformWidth : this.widthLeft;
                             this.s_sp.ShiftAllPlatforms(previousWidthLeft, this.widthLeft);
 
-                            if (previousWidthLeft < 10f) {
+                            if (previousWidthLeft < fullPlatformWidth) {
                                 //play sfx
                                 this.s_psm.PlayAudio(this.s_psm.increasePlatform);
                                 this.s_psm.ShowSizeUpText();
